A song carries its album ids, but there is no way to ask the song itself whether it belongs to a given album, or whether it has an album in common with another song. Callers have to walk the id array and remember that it can be null. They also cannot tell a real album 0 from the 0 left behind by an entry that failed to parse. Let a song answer both questions, with unreadable entries never counting as an album. The contents of the album array and the error logging must stay as they are today.

The album data on a song is a bare public array, `albums`. `ParseAlbums` turns the album bytes into a string, returns early when that string is empty, and otherwise splits it on commas. The early return leaves `albums` null, and the comment there says that `SearchByAlbum` treats null as no match. So anybody who wants to know about membership has to know that rule as well as the shape of the array.

The second rule is less obvious. An entry that does not parse is logged and its slot stays 0, which keeps one slot per item. The comment gives the example: "3,x,7" becomes {3, 0, 7}. Once parsing is over, that 0 looks exactly like an entry whose text really was "0". The log line records the problem for a person reading it, but nothing on the song records it for code.

Take "3,x,7" and ask about album 7 and then album 0. Today a caller that scans the array finds 7, which is right, and also finds 0, which is wrong, because nothing in the text says album 0. A trailing comma has the same effect: "3,7," splits into three items, the last one is empty, it fails to parse, and the array is {3, 7, 0}. Two unrelated songs that each have one broken entry would then seem to share album 0 in a plain comparison of their arrays.

The simplest repair would be to drop the broken entries, so that "3,x,7" gives {3, 7}. I don't want that. The comment states the one-slot-per-item layout on purpose, and `albums` is public, so other code may depend on its length or positions. Writing -1 instead of 0 has a similar flaw: it changes what present readers get, and -1 is itself a value that `int.TryParse` accepts. Treating every 0 as broken is no better, because the parser accepts "0" as a proper id and I have no ground for declaring it invalid.

So I keep the array untouched and remember beside it which slots failed. A private `List<int>` called `badAlbumSlots` holds those indices. It is created only when the first failure occurs, so a song with clean album text carries just a null reference. An index list also suits this better than a parallel bool array, since looking up a slot in it can never run out of range, whatever length `albums` has. It needs `System.Collections.Generic`, which I import at the top.

The questions themselves become two public methods. `HasAlbum` takes an id, returns false when `albums` is null, and otherwise looks for a slot that holds the id and was really read. `SharesAlbumWith` takes another song and asks `HasAlbum` about each readable id of that song. Both rely on a small private `IsAlbumRead`, so the meaning of a broken slot is settled in one place. Private access within the class lets one song consult the other song's slots without exposing them.

With the new lines, "3,x,7" still yields {3, 0, 7} and slot 1 goes into the list. `HasAlbum(3)` and `HasAlbum(7)` return true. `HasAlbum(0)` finds a matching value in slot 1, sees that the slot was not read, carries on and returns false. For the text "0,5" nothing fails, the list stays null, and `HasAlbum(0)` returns true. That pair of inputs is the distinction the array alone cannot express.

For two songs, let one have "3,x,7" and the other "x,9". Comparing {3, 0, 7} with {0, 9} directly reports a common 0. `SharesAlbumWith` skips slot 0 of the second song because it is marked, asks about 9, finds nothing and returns false. Change the second text to "x,7" and it returns true through album 7. The check has to hold on both sides: a song with a genuine album 0 must not match another song's broken slot, whichever of the two is asked. The loop covers the other song's slots and `HasAlbum` covers this song's own.

Null needs care here only because it is an ordinary state of this data. Empty album text leaves `albums` null, so a song without albums answers false to both questions. `SharesAlbumWith` also returns false for a null song, since a lookup by id can return null, as the end of the method just above shows. A song compared with itself answers true as long as it has at least one readable id, which seems the natural reading.

Songs are not always built from a record; I know of at least one place in the program that uses the empty constructor. Such a song has no list of failed slots, so every id put into `albums` by hand counts, including 0. The remaining gap is code that replaces `albums` on a song whose text had a broken entry: the old slot indices would then apply to the new array. I think that is unlikely, and the comment on the field ties the list to the parsed text, so I accept it rather than turn a public field into a property.

The logging stays where it is, with the same level, tag and message. The failing branch now has two things to do and gets braces, with the slot noted before the log call. The comment about empty text should name `HasAlbum` next to `SearchByAlbum`, because both now depend on null meaning no match, and the loop comment should say why the slot is kept. I leave the existing search code alone. It checks for null albums itself, and moving it to the new method would be a separate decision, because its answer for album 0 could change.

A test should build songs from album text and pin four things. "3,x,7" must keep the array {3, 0, 7} while denying album 0; "0,5" must confirm album 0; empty text must answer false to both questions; and two songs whose only common value is a failed 0 must not share an album, asked from either side. A hand-filled song with `albums` set to {0} is worth adding, to show that its 0 counts.

@@ -2,8 +2,10 @@
  * Holds one song's display and gameplay data copied from a song record, with a static lookup that
  * builds a new Song from the record table by id. The id range decides the song type, which in turn
  * selects how the cover path is built. Album ids arrive as comma-separated text and are parsed
- * into an int array.
+ * into an int array. A song can tell whether it belongs to an album or shares one with another
+ * song; album entries that could not be read never count.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Song
@@ -18,6 +20,9 @@
     public string time;
     public ushort bpm;
     public int[] albums;
+    // Slots of albums whose text failed to parse and that hold 0 only as a filler.
+    // Stays null when every entry was read, or when albums was not parsed from text.
+    private List<int> badAlbumSlots;
     public ResTable.EResSongDiffType diff;
     public bool bTop;
     public bool bNew;
@@ -51,6 +56,34 @@
             return new Song(record);
         else
             return null;
+    }
+
+    // True when the song lists the given album. A song without albums belongs to none.
+    public bool HasAlbum(int albumId)
+    {
+        if (albums == null)
+            return false;
+        for (int i = 0; i < albums.Length; i++)
+        {
+            // Album 0 matches only where the text really said 0.
+            if (albums[i] == albumId && IsAlbumRead(i))
+                return true;
+        }
+        return false;
+    }
+
+    // True when both songs list at least one common album.
+    public bool SharesAlbumWith(Song other)
+    {
+        if (other == null || other.albums == null)
+            return false;
+        for (int i = 0; i < other.albums.Length; i++)
+        {
+            // Skip the other song's unread slots here; HasAlbum skips those of this song.
+            if (other.IsAlbumRead(i) && HasAlbum(other.albums[i]))
+                return true;
+        }
+        return false;
     }
 
     public ESongType songType
@@ -88,10 +121,16 @@
         }
     }
 
+    // False for a slot that holds 0 only because its entry failed to parse.
+    private bool IsAlbumRead(int slot)
+    {
+        return badAlbumSlots == null || !badAlbumSlots.Contains(slot);
+    }
+
     private void ParseAlbums(byte[] szAlbum)
     {
         string s = CUtility.TdrBytesToString(szAlbum);
-        // Empty album text leaves albums null, which SearchByAlbum treats as no match.
+        // Empty album text leaves albums null, which SearchByAlbum and HasAlbum treat as no match.
         if (string.IsNullOrEmpty(s))
             return;
         string[] nums = s.Split(',');
@@ -100,12 +139,18 @@
         {
             int num;
             // An entry that fails to parse is logged and left as 0, so the array keeps one slot
-            // per item; for example, "3,x,7" gives {3, 0, 7}.
+            // per item; for example, "3,x,7" gives {3, 0, 7}. The slot is remembered as bad, so
+            // that its 0 is not taken for an album id.
             if (int.TryParse(nums[i], out num))
                 albums[i] = int.Parse(nums[i]);
             else
+            {
+                if (badAlbumSlots == null)
+                    badAlbumSlots = new List<int>();
+                badAlbumSlots.Add(i);
                 CGameSystem.Log(ELogLevel.Error, ELogTag.Res,
                     string.Format("Albums parse error: {0}, {1}", id, s));
+            }
         }
     }
 }
